Exporting the same recording a second time targets exactly the same output name, so an earlier export can be silently overwritten, along with any cleanup done on it afterwards. Add a per-component setting, off by default, that keeps earlier exports and writes the new one under the next free numbered name. With the setting off, output names must stay as they are today.

StartCloning takes the output path from GetExportName and stores it in fullExportName. Export then logs that string and hands it to exporter.Export untouched. Nothing on that route asks whether an earlier export already sits there. If the same recording and settings give the same name again, the second run goes to the same place, and the exporter probably replaces the file. Someone comparing two runs, or retouching the first result, has to rename it by hand beforehand.

I want this as a choice on the component, because some people rely on a stable name that each run refreshes. A public bool next to currentSolution and currentProjectFile appears in the inspector, and since it defaults to false, existing scenes and subclasses such as CloneActor and CloneFace carry on as before. With it off, Export passes fullExportName exactly as it does now.

The number could be picked when cloning starts, where the path is built, but I prefer to pick it just before writing. Two entities that resolve to the same name can be cloning at once, and at start both would find the name free. At write time the second one sees the first one's file, provided the exporter writes before it returns, which is probably so. I keep the result in a local and leave fullExportName alone, since it is protected and a subclass may read it. The comment in StartCloning says Export uses the stored path later, so it needs to mention the possible number.

The path handed to the exporter seems to carry no extension, so the exporter probably appends its own; that still has to be checked for each exporter. A plain File.Exists on the path would then never match. I look instead for any file in the target folder whose name is the export name followed by a dot and anything. Take "out/walk_Hips" with "walk_Hips.fbx" already in "out": today Export passes "out/walk_Hips" again, while with the setting on it passes "out/walk_Hips_2", and a third run gives "out/walk_Hips_3". The dot matters, because "walk_Hips_2.fbx" must not make "walk_Hips" look taken. A side effect is that a different format under the same name also counts as taken, which only costs a number and never a file. The folder itself may not exist yet, for instance when the path points into a subfolder, and enumerating a missing folder throws, so a missing folder simply means the name is free.

A test should pin down four cases with a stub exporter that records the path it receives: setting off with a file present gives the plain name; setting on with an empty or missing folder gives the plain name; setting on with the plain name taken gives "_2"; and setting on with only the "_2" file left gives the plain name again. The log line should report the path really used, so it has to print the chosen one as well.

@@ -25,6 +25,8 @@
         [Header("Editor Values")]
         public SolutionReference currentSolution;
         public ProjectFileReference currentProjectFile;
+        [Tooltip("Write to the next free numbered name instead of reusing the name of an earlier export.")]
+        public bool keepExistingExports = false;
         
         protected IExporter exporter;
         protected bool isCloning = false;
@@ -99,7 +101,7 @@
             }
 
             // The path is fixed here, at start, from the current recording, and Export uses it
-            // later.
+            // later, adding a number if keepExistingExports is set and the name is taken.
             fullExportName = GetExportName();
             
             startTimestamp = -10;
@@ -145,10 +147,38 @@
                 return false;
             }
 
-            Debug.Log("Exporting in " + fullExportName);
-            exporter.Export(fullExportName);
+            // Chosen right before writing, so exports finished since StartCloning are seen too.
+            string exportPath = keepExistingExports ? GetFreeExportPath(fullExportName) : fullExportName;
+
+            Debug.Log("Exporting in " + exportPath);
+            exporter.Export(exportPath);
             exporter.Dispose();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the path itself if no export has that name yet, otherwise the path with the
+        /// first free number appended, starting at "_2".
+        /// </summary>
+        private static string GetFreeExportPath(string path)
+        {
+            string freePath = path;
+            for (int number = 2; IsExportPathTaken(freePath); number++)
+            {
+                freePath = path + "_" + number;
+            }
+
+            return freePath;
+        }
+
+        /// <summary>
+        /// The path has no extension, so a file with any extension counts as an earlier export.
+        /// </summary>
+        private static bool IsExportPathTaken(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            return Directory.Exists(folder)
+                && Directory.EnumerateFiles(folder, Path.GetFileName(path) + ".*").Any();
         }
 
         /// <summary>
